Strings longer than 255 characters are cut at a fixed position before they go to the SDK. When a character outside the basic plane, such as an emoji, straddles that position, the cut keeps only its first half and we send malformed text. This can happen to event ids, parameter keys and values, and error messages. A cut string should always be well formed: if the limit falls inside such a character, drop the whole character, so the result is 254 long. Strings within the limit, other cuts and the "<null>" replacement must stay exactly as they are.

The limit is applied as Substring(0, FLURRYWP7_MAX_STRING_LENGTH), and a C# string is counted in UTF-16 units, not in characters. Anything outside the basic plane takes two units, a high surrogate followed by a low one. If the high one sits at index 254 and the low one at index 255, the cut keeps the first and discards the second. What goes to the SDK then ends in a lone high surrogate, which is not valid text. I don't know what the SDK does with it; probably it turns into a replacement character when encoded, but a serializer might also reject it.

Take an event id of 254 letters "a" followed by one emoji. Its Length is 256, so the present check fires and Substring returns 255 units: the letters plus half an emoji. With the new rule the unit at index 254 is seen to be a high surrogate with its low partner at index 255, the length drops by one, and the result is the 254 letters alone. By contrast, 253 letters, an emoji and a "b" also make 256 units, but there the pair occupies indexes 253 and 254. The cut after 255 units already keeps it whole, and the result is the same before and after.

The same null check and cut are written out by hand in the four logEvent overloads and endTimedEvent, and again for both k and v in the parameter loop, while logError has its own copy of the cut. That is eight cuts with the same flaw. I could add the surrogate test to each of them, but it would be eight chances to get an index wrong, and a later copy would easily miss it. One private helper, cleanString, that does the null replacement and the cut together gives the rule a single home, and each place shrinks to one call. The public signatures are untouched, so callers such as the store error event with its logData dictionary, or the uncaught exception handler, compile and behave as they do now.

Moving the cut back by one is the right direction. Keeping the low half as well would make 256 units and break the limit the constant stands for. I also considered cutting on whole text elements through StringInfo, so that combining accents and joined emoji stay together. That would change the result for strings that are well formed today, and one long element could remove many units. Splitting such a sequence may look a little odd but still leaves valid text, so I leave it alone.

The test needs both halves: a high surrogate as the last kept unit and a low surrogate right after it. Reading the unit at index 255 is safe because the helper has already returned for every string of 255 units or fewer. If the input already contains an unpaired high surrogate at index 254, nothing is being split by us, so the cut stays at 255 as today. Repairing input that arrives broken is a different job.

In the parameter loop the order matters. The value is looked up with the key as it came from the dictionary, and only afterwards are k and v cleaned. I keep it that way, since looking up a shortened key would miss the entry. Two long keys that become equal once cut are possible already, and this does not try to address that.

logError is slightly different. The two parts get their "<null>" replacement before they are joined and trimmed, and that has to stay there, because "<null> Timeout" depends on it. Only the final cut goes through the helper, whose null branch is never reached on that path. The uncaught handler passes "Uncaught" and an empty message, which still comes out as "Uncaught". The comment at the top says long strings are cut to their first 255 characters, so it needs to mention the 254 case.

A test should pin the pair straddling the limit, the pair ending exactly at it, a plain string of 300 letters still giving 255, a string of exactly 255 returned unchanged, and null giving "<null>". The straddling case is worth repeating for a key, a value and a joined error message, where the prefix and the space shift the position.

@@ -1,7 +1,8 @@
 /*
  * Static front for the Flurry WP8 SDK that cleans every string before handing it on. Null ids,
  * keys, values and error parts become "<null>", and anything over 255 characters is cut to its
- * first 255. Dictionary parameters become at most ten SDK Parameter objects. setAppVersion also
+ * first 255, or to 254 where the cut would split a surrogate pair. Dictionary parameters become
+ * at most ten SDK Parameter objects. setAppVersion also
  * stores the version so that startSession can apply it again once the session has started.
  */
 using System;
@@ -14,6 +15,20 @@
 
 	static string cachedVersion;
 
+	// Replaces null and applies the length limit. A surrogate pair that straddles the limit is
+	// dropped whole, so the result never ends in half a character.
+	static string cleanString(string s)
+	{
+		if(s == null)
+			return "<null>";
+		if(s.Length <= FLURRYWP7_MAX_STRING_LENGTH)
+			return s;
+		int length = FLURRYWP7_MAX_STRING_LENGTH;
+		if(char.IsHighSurrogate(s[length - 1]) && char.IsLowSurrogate(s[length]))
+			length--;
+		return s.Substring(0, length);
+	}
+
 	static List<FlurryWP8SDK.Models.Parameter> NSDictionaryToParameterList(NSDictionary dict)
 	{
 		// A null dictionary gives capacity zero and yields an empty list.
@@ -24,12 +39,8 @@
 				// Values that are not strings come back null from the as cast and are sent as
 				// "<null>".
 				string v = dict.objectForKey (k) as string;
-				if(k == null) k = "<null>";
-				if(v == null) v = "<null>";
-				if(k.Length > FLURRYWP7_MAX_STRING_LENGTH)
-					k = k.Substring(0,FLURRYWP7_MAX_STRING_LENGTH);
-				if(v.Length > FLURRYWP7_MAX_STRING_LENGTH)
-					v = v.Substring(0,FLURRYWP7_MAX_STRING_LENGTH);
+				k = cleanString(k);
+				v = cleanString(v);
 				list.Add (new FlurryWP8SDK.Models.Parameter (k, v));
 				// Stops after the tenth pair; with 12 keys, the two that come last in enumeration
 				// order are dropped.
@@ -42,46 +53,31 @@
 
     public static void logEvent(string eventId)
     {
-		if(eventId == null)
-			eventId = "<null>";
-		if(eventId.Length > FLURRYWP7_MAX_STRING_LENGTH)
-			eventId = eventId.Substring(0,FLURRYWP7_MAX_STRING_LENGTH);
+		eventId = cleanString(eventId);
 		FlurryWP8SDK.Api.LogEvent (eventId);
 	}
 	
 	public static void logEvent(string eventId, bool timed)
     {
-		if(eventId == null)
-			eventId = "<null>";
-		if(eventId.Length > FLURRYWP7_MAX_STRING_LENGTH)
-			eventId = eventId.Substring(0,FLURRYWP7_MAX_STRING_LENGTH);
+		eventId = cleanString(eventId);
 		FlurryWP8SDK.Api.LogEvent (eventId, timed);
 	}
 	
 	public static void logEvent(string eventId, NSDictionary parameters)
     {
-		if(eventId == null)
-			eventId = "<null>";
-		if(eventId.Length > FLURRYWP7_MAX_STRING_LENGTH)
-			eventId = eventId.Substring(0,FLURRYWP7_MAX_STRING_LENGTH);
+		eventId = cleanString(eventId);
 		FlurryWP8SDK.Api.LogEvent (eventId, NSDictionaryToParameterList(parameters));
 	}
 	
 	public static void logEvent(string eventId, NSDictionary parameters, bool timed)
     {
-		if(eventId == null)
-			eventId = "<null>";
-		if(eventId.Length > FLURRYWP7_MAX_STRING_LENGTH)
-			eventId = eventId.Substring(0,FLURRYWP7_MAX_STRING_LENGTH);
+		eventId = cleanString(eventId);
 		FlurryWP8SDK.Api.LogEvent (eventId, NSDictionaryToParameterList(parameters), timed);
 	}
 	
 	public static void endTimedEvent(string eventId, NSDictionary parameters)
     {
-		if(eventId == null)
-			eventId = "<null>";
-		if(eventId.Length > FLURRYWP7_MAX_STRING_LENGTH)
-			eventId = eventId.Substring(0,FLURRYWP7_MAX_STRING_LENGTH);
+		eventId = cleanString(eventId);
 		// A null dictionary picks the overload without parameters, whereas the other calls pass an
 		// empty list instead.
 		if(parameters == null)
@@ -124,8 +120,7 @@
 		// becomes "<null> Timeout", and an empty part leaves no stray space.
 		message = error + " " + message;
 		message = message.Trim ();
-		if(message.Length > FLURRYWP7_MAX_STRING_LENGTH)
-			message = message.Substring (0, FLURRYWP7_MAX_STRING_LENGTH);
+		message = cleanString(message);
 		FlurryWP8SDK.Api.LogError (message, exception);
 	}
 }
